A striker brought onto the field leaves only once its skill action and then its win emotion have ended by themselves, however long that takes. Let whoever sets up a striker cap, in seconds, the total time it spends on both. When the time is up it should leave at once, skipping any win emotion not yet begun. Strikers with no cap must behave as they do today.

After the one-frame wait, PlayStriker has two open-ended waits. The first holds until the owner's current action is no longer BattleSkillAction, the second until it is no longer EmotionWinAction. Only then do ai.Pause and Clear run. Nothing in either condition looks at time, so the length of a striker's visit is set entirely by its animations and state machine. The owner is unbeatable during that visit, so a long skill or an action that fails to finish keeps an untouchable unit beside the leader. StrikerInfo already carries per-striker settings such as animationSpeed and skillTargetType, but none that bounds the stay.

I want one budget over both phases and not a limit per phase, because what matters to the battle is when the striker is gone. StrikerInfo gets a maxStayTime in seconds, and the coroutine turns it into a single leaveTime that both waits test. A separate timer coroutine that calls Clear from outside would also work, but it would be a second thing to start and stop, and it could fire in the middle of either phase. Testing the deadline inside the existing conditions keeps one route to the end. I use Time.time, so the budget stands still while the time scale is zero.

Take a cap of 6 with the clock starting at 100, so leaveTime is 106. If the skill ends at 102 and the emotion at 104, the striker leaves at 104, just as it does now. If the skill is still running at 106, the present code keeps waiting, while the new first wait ends there, the emotion is skipped and the owner goes to Clear. If the skill ends at 105 and the emotion would last until 108, the emotion starts and is cut at 106. With the default of 0, leaveTime is float.MaxValue, the time test never passes and both waits depend on the action alone.

When the deadline cuts an action short, the owner would be hidden while still in it. I therefore set BattleIdleAction first, which probably lets the running action do its own exit work; how the state machine leaves a forced action still has to be checked. That step sits behind the same deadline test, so an uncapped striker never reaches it. Zero and negative values both mean no limit. SkillMgr fills a StrikerInfo member by member and RunDoStriker uses an object initializer, so both keep compiling and get the unlimited default until someone chooses a value.

A test should pin four cases: no cap with a long skill, a cap longer than both phases, a cap that expires during the skill, where EmotionWinAction must never be set, and one that expires during the emotion. It should also check that the time is shared and does not restart for the second phase. The summary at the top of the file describes the run as skill then emotion, so it needs to mention the limit too.

@@ -4,7 +4,8 @@
  * then places the owner beside the leader, or beside the leader's target for a melee owner on a
  * targeted skill. It snaps that spot onto the A* graph, turns the owner, makes it unbeatable and
  * locks the matching GUI slot, then starts the PlayStriker coroutine. PlayStriker runs the owner's
- * state machine through the skill and the win emotion and ends in Clear, which hides the owner,
+ * state machine through the skill and the win emotion, cut short if StrikerInfo.maxStayTime runs
+ * out, and ends in Clear, which hides the owner,
  * restores the saved flags, refreshes the skill buttons and destroys this component. Release is a
  * shorter teardown for outside callers and OnDestroy.
  */
@@ -43,6 +44,13 @@
 
     // SkillTargetTypes
     public SkillTargetTypes skillTargetType = SkillTargetTypes.Target;
+
+    // Time limit
+    /// <summary>
+    /// Longest time in seconds (game time) that the owner may spend on the skill and the win
+    /// emotion together before it leaves the field. Zero or less means no limit.
+    /// </summary>
+    public float maxStayTime = 0.0f;
 }
 
 public class Striker : MonoBehaviour
@@ -529,29 +537,45 @@
         // currentAction.
         yield return new Ev.WaitForFrameCount(1);
 
+        // One deadline is shared by the skill and the win emotion. Without a limit it is never
+        // reached.
+        float leaveTime = (m_StrikerInfo.maxStayTime > 0.0f) ? Time.time + m_StrikerInfo.maxStayTime : float.MaxValue;
+
         if (null != m_StrikerInfo.owner.fsm.currentState)
         {
             FSMStateAction currentAction = m_StrikerInfo.owner.fsm.currentState.currentAction;
             // If the skill is still running, waits until the action is anything other than
-            // BattleSkillAction. If it has already finished, the wait is skipped.
+            // BattleSkillAction or the deadline is reached. If it has already finished, the wait
+            // is skipped.
             if (null != currentAction && currentAction.actionType == FSMStateActionTypes.BattleSkillAction)
             {
                 Ev.WaitForCondition waitCondition = new Ev.WaitForCondition(() =>
                 {
-                    return false == (m_StrikerInfo.owner.fsm.currentState.currentAction.actionType == FSMStateActionTypes.BattleSkillAction);
+                    return Time.time >= leaveTime ||
+                        false == (m_StrikerInfo.owner.fsm.currentState.currentAction.actionType == FSMStateActionTypes.BattleSkillAction);
                 });
 
                 yield return waitCondition;
             }
         }
 
-        // After the skill, the owner plays the win emotion, and the coroutine waits for that
-        // action to end before it tears down.
-        m_StrikerInfo.owner.fsm.SetAction(FSMStateActionTypes.EmotionWinAction, true, true);
-        yield return new Ev.WaitForCondition(() =>
-        {
-            return (false == (m_StrikerInfo.owner.fsm.currentState.currentAction.actionType == FSMStateActionTypes.EmotionWinAction));
-        });
+        // After the skill, the owner plays the win emotion if there is time left, and the coroutine
+        // waits for that action to end, or for the deadline, before it tears down.
+        if (Time.time < leaveTime)
+        {
+            m_StrikerInfo.owner.fsm.SetAction(FSMStateActionTypes.EmotionWinAction, true, true);
+            yield return new Ev.WaitForCondition(() =>
+            {
+                return Time.time >= leaveTime ||
+                    (false == (m_StrikerInfo.owner.fsm.currentState.currentAction.actionType == FSMStateActionTypes.EmotionWinAction));
+            });
+        }
+
+        // Out of time: the owner leaves the action it may still be in before it is hidden.
+        if (Time.time >= leaveTime)
+        {
+            m_StrikerInfo.owner.fsm.SetAction(FSMStateActionTypes.BattleIdleAction, true, true);
+        }
 
         m_StrikerInfo.owner.ai.Pause(0.0f);
         Clear();
